When recorded drawing properties are made current in the target database, a linetype scale is quietly ignored, so geometry that relies on it follows whatever scale was current before. A layer, linetype, text style or named plot style that the target lacks is skipped just as quietly, and the caller cannot tell. Please make a recorded linetype scale take effect like the other properties, leaving the current scale alone when the value is zero or negative, and let the caller learn, for every kind of property, whether it was applied. Missing names should still raise no error.

SetPropertyAsCurrent takes one recorded property and makes it the current one in a database, so that objects created afterwards pick it up. Its own summary admits the gap I care about: linetype-scale ingredients match no branch and change nothing. The last branch in the chain is the one for lineweights, and after it the method simply ends. A scale that was recorded with care reaches this method and disappears.

That is not a theoretical kind of ingredient. The traits code appends its linetype scale with the LinetypeScale tag, next to the layer and linetype names it records the same way, so these values really are produced. The layer and linetype have an effect here and the scale does not, which means a dashed line can arrive with the right linetype and the wrong dash length.

The second half of the problem is silence. The method returns void, and the summary says that a name missing from its table, or a null id, leaves the current value as it was and raises no error. For a layer this means Clayer keeps the previous layer, and whatever is created next lands there. Being tolerant is reasonable, since one absent text style should not stop an export, but a caller that wants to warn or compensate has nothing to go on. The dropped scale is the extreme case of the same thing: a property that never takes effect and never says so.

I therefore treat both as one job: every property ingredient either becomes current or the method says that it did not. The scale gets its own branch, which assigns Celtscale, the database's current linetype scale for new objects and the natural companion of Celtype and Celweight. The method's result becomes a bool, true when the database took the property and false when its current value was left alone.

I consider throwing for a missing name and reject it. The present contract promises no error there, and an exception would turn exports that finish today into failures. I also consider falling back to some neutral value, such as layer "0", when a name is absent. That changes where geometry ends up and is a policy decision the caller should make, not this method. A return value leaves the outcome for missing names exactly as it is and only makes it visible.

A richer result, such as an enumeration of reasons, is possible too, but I do not think it earns its place. The caller already has the ingredient in hand and can ask whether it is a layer, a linetype or a scale. For a name kind, false means that the name did not resolve to a usable id; for a scale, it means that the value was unusable. The kind already carries the reason, and a bool keeps the check at the call site short.

Turning void into bool is compatible at source level for a caller that invokes the method as a plain statement, because C# lets it discard the result. The collector walks the ingredients in a foreach and most likely calls the method that way, so it should need no change to keep compiling. It will see one difference without asking for it, namely that scales now take effect, and that is the intent.

The scale needs one guard. A linetype scale of zero or below makes no sense as a current value, and the database setter probably refuses it with an exception. Today such a value passes through harmlessly, so I must not turn it into a new failure. The branch assigns only when the value is greater than zero and otherwise reaches the common false at the end. A NaN fails that comparison as well, so it is also left out.

Take a scale ingredient holding 2.0 with Celtscale at 1.0. Under the present lines none of the branches match, Celtscale stays 1.0 and the caller learns nothing. Under the new lines Celtscale becomes 2.0 and the result is true. With 0.0 instead, Celtscale stays at 1.0 both before and after, but now the method returns false.

For names, take a layer ingredient called "WALLS" and a target without that layer. The table lookup fails, Clayer keeps its previous layer, and that remains so; the difference is that the method now ends in false. If the layer exists, Clayer is set as before and the result is true. The same pattern holds for linetypes and text styles. Plot styles have two successful paths, the named one found in the dictionary and the other types set without a lookup, and both must answer true. The colour and lineweight branches used to run off the end of the method after assigning, so they need an explicit true; otherwise they would report failure after succeeding. That is the easiest mistake to make here.

The comments have to follow. The summary can no longer say that scales change nothing, and the remark in the layer branch about falling through should say what the caller receives. Geometry ingredients still throw, because handing one over is a misuse rather than a property that failed to apply. One point remains to be checked in the collector: if it saves and restores the current layer and the other settings around an export, Celtscale probably belongs in that set now, since the scale persists in the database just as Clayer does.

A test should pin down the scale first: 2.0 is applied and reports true, while 0.0 and a negative value leave Celtscale alone and report false. Then, for each name kind, one present and one absent name, checking both the current value and the result. Colour, lineweight and a plot style held by type alone should each report true, which guards the paths that depend on an explicit return. A geometry ingredient should still throw.

@@ -291,10 +291,17 @@
         /// <summary>
         /// Makes the held property the database's current one for new objects, looking names up
         /// through the caller's transaction. A name missing from its table, or a null id, leaves
-        /// the current value as it was and raises no error. Geometry ingredients throw;
-        /// linetype-scale ingredients match no branch and change nothing.
-        /// </summary>
-        internal void SetPropertyAsCurrent(Database db, Transaction trans)
+        /// the current value as it was and raises no error; so does a linetype scale that is not
+        /// greater than zero. Geometry ingredients throw.
+        /// </summary>
+        /// <param name="db">Database whose current property is set.</param>
+        /// <param name="trans">Open transaction used to read the tables of db.</param>
+        /// <returns>
+        /// True when the property is now the current one; false when the database kept its
+        /// previous value, so that the geometry that follows would not get the recorded property.
+        /// The Is flags tell the caller which kind of property was not applied.
+        /// </returns>
+        internal bool SetPropertyAsCurrent(Database db, Transaction trans)
         {
             if (IsGeometry == true)
             {
@@ -304,15 +311,15 @@
             {
                 LayerTable table = trans.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
                 // For example a Layer ingredient named "0" sets Clayer to that layer's id, while a
-                // name the target database lacks falls through and Clayer keeps its previous
-                // layer.
+                // name the target database lacks falls through, so Clayer keeps its previous
+                // layer and the caller gets false.
                 if (table != null && table.Has(LayerName) == true)
                 {
                     ObjectId entId = table[LayerName];
                     if (!entId.IsNull)
                     {
                         db.Clayer = entId;
-                        return;
+                        return true;
                     }
                 }
             }
@@ -325,7 +332,7 @@
                     if (!entId.IsNull)
                     {
                         db.Celtype = entId;
-                        return;
+                        return true;
                     }
                 }
             }
@@ -338,7 +345,7 @@
                     if (!entId.IsNull)
                     {
                         db.Textstyle = entId;
-                        return;
+                        return true;
                     }
                 }
             }
@@ -355,7 +362,7 @@
                         if (!entid.IsNull)
                         {
                             db.PlotStyleNameId = new PlotStyleDescriptor(entid, PlotStyleNameType.NamedPlotStyle);
-                            return;
+                            return true;
                         }
                     }
                 }
@@ -364,7 +371,7 @@
                     // Other plot style types need no object, so the descriptor carries
                     // ObjectId.Null and only the type, and is set without a lookup.
                     db.PlotStyleNameId = new PlotStyleDescriptor(ObjectId.Null, PlotStyleType);
-                    return;
+                    return true;
                 }
             }
             else if (IsColor == true)
@@ -372,12 +379,29 @@
                 // The stored EntityColor is converted to a Color because Cecolor takes that type.
                 Color hostCAecolor = Autodesk.AutoCAD.Colors.Color.FromEntityColor(Color);
                 db.Cecolor = hostCAecolor;
+                return true;
             }
             else if (IsLineWeight == true)
             {
                 // Lineweights are enumerated values and go straight to Celweight with no lookup.
                 db.Celweight = LineWeight;
-            }
+                return true;
+            }
+            else if (IsLinetypeScale == true)
+            {
+                // Only a scale greater than zero is usable; for example 2.0 becomes the new
+                // Celtscale, while 0.0 leaves Celtscale as it was and the caller gets false.
+                double scale = LinetypeScale;
+                if (scale > 0.0)
+                {
+                    db.Celtscale = scale;
+                    return true;
+                }
+            }
+
+            // Reached only when a name was not found, its id was null or the linetype scale was
+            // not usable; the database still has its previous current value.
+            return false;
         }
 
         /// <summary>
